A pooled damage number can leave its jump tween running after it disappears. Hiding happens when the fade finishes (0.75 s with the defaults), but the jump lasts jumpDuration (1 s by default). The hide step only forgets the sequences, so the jump keeps moving the hidden digits. If the pool hands the object out again in that window, the old jump and the new one both drive the same transform. The same happens if the object is deactivated mid-showing. Each showing should own its tweens, and every way of hiding the number should end them and leave the digits at rest.

Play runs two sequences on one pooled object. mainSequence holds a DOLocalJump on spriteNumber.transform plus one callback for each digit Animator from startIdx onward. fadeSequence fades every digit sprite in, holds, and fades out. Only fadeSequence has an OnComplete, and that calls Stop, which deactivates the object. The header comment says so openly: the fade timing decides how long the number stays visible.

The two sequences do not last equally long. With the serialized defaults, fadeInTime, startFadeTime and fadeOutTime are all 0.25, so the fade ends after 0.75 s. jumpDuration defaults to 1f. Stop therefore runs while the jump still has a quarter of a second to go. Apart from deactivating the object, Stop only sets mainSequence and fadeSequence to null. Dropping the reference does not stop a DOTween tween, so the jump keeps writing localPosition on a hidden object until it finishes on its own.

That alone would be harmless, but the object is pooled. The effect controller gets one from damageNumberPool and calls Play on it right away. Play tries to protect against overlap with mainSequence.Kill() followed by a comment about reusing a number while it is still showing. That guard only works while the reference is still held. Consider a number whose fade ended at 0.75 s and which is handed out again at 0.9 s. Today mainSequence is already null, so the Kill call has no sequence to reach. The new DOLocalJump starts while the orphaned one still runs until 1.0 s. For about 0.1 s, two jumps write the same transform, and the fresh number starts visibly wrong. With the new lines, Stop kills the jump at 0.75 s and nothing is left running at 0.9 s.

There is a second way in. The pool, or a scene change, can deactivate the object in the middle of a showing. Nothing in the class reacts to that today. Both sequences keep running because they ignore Time.timeScale and do not care about active state. fadeSequence can then reach its OnComplete and call Stop on an object that may already be showing a different number. Play would also keep stale references from the interrupted showing.

I want one rule: a showing owns its two sequences, and they are killed together whenever that showing ends. It ends in three ways: Stop at the end of the fade, Play starting over, and the object being disabled from outside. I add a private KillSequences that kills each sequence if it is set and then clears the field. Stop, Play and a new OnDisable all go through it.

Clearing the field right after Kill is deliberate. Holding a reference to a killed sequence and calling Kill on it again later is risky, because DOTween can recycle tween instances when recycling is enabled. A stale reference could then end up killing some unrelated tween. Checking IsActive on the old reference has the same weakness, so the null check plus immediate clearing is the safer pattern.

One option the code invites is to fold the jump into fadeSequence, or to stretch the hold so the fade never ends before the jump. That changes how long numbers stay visible, and the header presents the fade as the thing that decides that. It is also tuned per prefab through serialized fields. I keep the fade as the clock and end the jump with it, so on-screen timing stays exactly as it is today. A second option is to give mainSequence its own OnComplete. That would leave two callbacks racing to hide the object, which is worse than one owner.

Stop is invoked from inside fadeSequence's own OnComplete, so KillSequences kills the sequence that is currently completing. DOTween allows killing a tween from its own callback, and that sequence was about to be auto-killed anyway. Stop then calls SetActive(false), which fires OnDisable. There, KillSequences finds both fields null and does nothing. The only cost is a second harmless call to KillSequences.

OnDisable also puts the digits back at rest: localPosition zero and every digit sprite at alpha 0. Play already does both, but in two separate spots. I move that work into a ResetVisuals helper and call it from both places. The reason to reset at hide time as well is that the pool probably activates objects as it hands them out. Without the reset, a number interrupted mid-fade could show a frame of half-transparent digits at its old jump offset before Play runs.

In Play, order matters because spriteNumber.SetColor runs near the top and may well write the renderers' alpha. The alpha reset therefore has to come after it, as it does today. I call ResetVisuals where the localPosition reset sits now. That is after SetColor and after the Rebind loop, which stays where it is. The alpha reset now happens a little earlier than before, just before the jump is appended rather than just after mainSequence.Play(). Nothing between those two points touches sprite alpha, so the fade-in still starts from invisible.

The old fadeSequence.Kill() in Play goes away, because KillSequences at the start of the jump section already killed and cleared it. The separate alpha loop before the fade goes away too, since ResetVisuals does that work. I update the comment on the kill in Play, the comment at fadeSequence.OnComplete, and the header so they describe the new ownership rule. The header also needs to say that a jump outlasting the fade is cut off at hide time.

For callers nothing changes. Play keeps its signature and the on-screen timing is the same. The one visible difference is the intended one: a hidden number no longer moves, and a reused number starts its jump from a clean transform. Stop stays private. OnDisable is a Unity message and adds no API.

A test should pin down a few things. After a full showing, nothing is still tweening spriteNumber's transform; DOTween.IsTweening on that transform is probably the easiest probe. Deactivating the object halfway through should mean Stop never runs afterwards and the digits sit at localPosition zero with alpha 0. Calling Play twice in a row should leave exactly one jump running. Calling Play again right after the fade ends, but before jumpDuration has elapsed, should start the second jump from zero with no interference.

@@ -4,6 +4,12 @@
  * sets each digit Animator's level in turn, while fadeSequence fades every digit sprite in, holds
  * it, and fades it out. When the fade completes, Stop deactivates the object, so the fade timing
  * decides how long the number stays visible. Both sequences ignore Time.timeScale.
+ *
+ * The object is pooled, so it owns its tweens for exactly one showing. Whenever the number is
+ * hidden, whether by Stop, by Play starting over, or by the pool or a scene change deactivating
+ * the object, both sequences are killed and the digits go back to their rest pose (centred and
+ * fully transparent). A jump that outlasts the fade is cut off at that point, so it never keeps
+ * moving a hidden number or fights the jump of the next showing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +40,8 @@
         public float jumpDuration = 1f;
         public AnimationCurve jumpCurve;
 
+        // Both sequences belong to the current showing only. They are killed and cleared together
+        // by KillSequences, never just dropped, so no tween outlives the number it animates.
         Sequence mainSequence;
         Sequence fadeSequence;
         const string ANI_KEY_LV = "Lv";
@@ -67,9 +75,9 @@
             // ---------------------------          
 
             // 播放jump的tween
-            mainSequence.Kill();
-            // The previous sequence is killed first, so reusing a number while it is still showing
-            // does not run two jumps on one transform.
+            // Both sequences of any previous showing are killed first, so reusing a number, while it
+            // is still showing or right after it was hidden, never runs two jumps on one transform.
+            KillSequences();
             mainSequence = DOTween.Sequence();
             mainSequence.SetUpdate(true);
 
@@ -86,7 +94,9 @@
             var jumpPowerRand = UnityEngine.Random.Range(jumpPower.minValue, jumpPower.maxValue);
 
             // 歸點，避免只有起點變更
-            spriteNumber.transform.localPosition = Vector3.zero;
+            // This also gives every digit sprite alpha 0, which makes the fade-in start from
+            // invisible. It runs after SetColor, so the colour's own alpha cannot undo it.
+            ResetVisuals();
             // 開始播放Tween數字(包含noral dmg與crit dmg)
             var finalPos = new Vector3(jumpDisRand * direction, 0f, 0f);
             // Append returns the Sequence, so SetEase applies jumpCurve to the whole mainSequence,
@@ -109,17 +119,6 @@
             mainSequence.Play();
 
             // 獨立的sprite淡入淡出
-            for (int i = 0; i < numSpriteRenderers.Length; i++)
-            {
-                var numSpriteR = numSpriteRenderers[i];
-                // Color is a struct, so it is copied, given alpha 0 and written back, which makes
-                // the fade-in start from invisible.
-                var color = numSpriteR.color;
-                color.a = 0f;
-                numSpriteR.color = color;
-            }
-
-            fadeSequence.Kill();
             fadeSequence = DOTween.Sequence();
             fadeSequence.SetUpdate(true);
 
@@ -127,16 +126,60 @@
             fadeSequence.AppendInterval(startFadeTime);
             FadeSprite(fadeSequence, 0f, fadeOutTime);
             // Fade-in, hold and fade-out run back to back, 0.75 s with the serialized defaults,
-            // before Stop hides the object.
+            // before Stop hides the object. Stop also kills mainSequence, whose jump lasts
+            // jumpDuration and can therefore outlast the fade.
             fadeSequence.OnComplete(Stop);
             fadeSequence.Play();
         }
 
         void Stop()
         {
+            // Called from fadeSequence's OnComplete. The jump may still be running, so both
+            // sequences are killed, not only forgotten, before the object is hidden. OnDisable
+            // then puts the digits back at their rest pose.
+            KillSequences();
             gameObject.SetActive(false);
-            mainSequence = null;
-            fadeSequence = null;
+        }
+
+        void OnDisable()
+        {
+            // The pool or a scene change may deactivate the number in the middle of a showing.
+            // Nothing else would stop its tweens, and fadeSequence's OnComplete could later call
+            // Stop on an object that is already showing another number.
+            KillSequences();
+            ResetVisuals();
+        }
+
+        /// <summary>Kills both sequences of the current showing, if any, and forgets them.</summary>
+        void KillSequences()
+        {
+            // The fields are cleared right after Kill, so a killed sequence is never killed again
+            // later, even if DOTween has reused that instance for another tween by then.
+            if (mainSequence != null)
+            {
+                mainSequence.Kill();
+                mainSequence = null;
+            }
+            if (fadeSequence != null)
+            {
+                fadeSequence.Kill();
+                fadeSequence = null;
+            }
+        }
+
+        /// <summary>Puts the digits back at their rest pose: centred and fully transparent.</summary>
+        void ResetVisuals()
+        {
+            spriteNumber.transform.localPosition = Vector3.zero;
+
+            for (int i = 0; i < numSpriteRenderers.Length; i++)
+            {
+                var numSpriteR = numSpriteRenderers[i];
+                // Color is a struct, so it is copied, given alpha 0 and written back.
+                var color = numSpriteR.color;
+                color.a = 0f;
+                numSpriteR.color = color;
+            }
         }
 
         /// <summary>it will fade all aniSprites</summary>
